The apply-type view keeps up with its item only while the item reports a change of IsElement. If the item reports that one of its captions changed, or that all of its properties may have changed, the view goes on showing the old text or the old choice until another item is set. The view should follow those reports too, without needless refreshes for unrelated properties.

When an item is set, InitPropertyItem subscribes to its PropertyChanged event and raises four notifications: IsSub, IsFull, SubText and FullText. From then on, everything depends on OnItemCheckedChanged, which acts only if e.PropertyName equals "IsElement" and then raises only IsSub and IsFull. So the model announces four properties at the start but keeps just two of them current. That gap is the cause.

There are two ways to fall into it. The first is an item that reports "SubText" or "FullText": the handler ignores it and the caption stays as it was first shown. The second is a null or empty property name, which in INotifyPropertyChanged means that every property may have changed. The comparison with "IsElement" fails for that as well, so even the choice between sub and full can go stale. Whether the item raises either kind of event today still has to be checked, but a listener should honour both, and the empty name is part of the platform's contract.

I want one place that says which view properties depend on which item property. GetViewProperties takes the item's property name and returns the names to announce: IsSub and IsFull for "IsElement", the caption itself for either caption, all four for null or empty, and an empty array for anything else. InitPropertyItem can ask the same method with null, since a new item is exactly the case where everything may differ, so the full list is not written twice. Simply raising all four on every event would be shorter, but it would queue dispatcher work for properties that this view does not show.

Take three inputs. With "SubText", the present handler does nothing; the new one queues a single SubText notification. With an empty string, the present handler again does nothing, while the new one queues IsSub, IsFull, SubText and FullText in that order. With "IsElement" the result stays as it is: one BeginInvoke at Render priority that raises IsSub and then IsFull. An unrelated name still queues nothing, because the length check comes before the dispatcher call. All the names for one event go into one queued delegate, so a full refresh does not become four separate dispatcher operations.

The order of the notifications for a new item is unchanged, and they are still raised directly, not through the dispatcher. The constructor of ApplyTypeView takes this model, and nothing it relies on changes, since the new method is private. A test should set an item, raise its event with each of the names above and with null, let the dispatcher run, and compare the announced names in order. It should also pin that an unrelated name announces nothing and that "IsElement" does not announce the captions.

@@ -66,13 +66,13 @@
         protected override void InitPropertyItem()
         {
             base.InitPropertyItem();
-            // Item is used here without a null check, so an item must be set when this runs. The
-            // four notifications refresh every binding for the new item.
+            // Item is used here without a null check, so an item must be set when this runs. Passing
+            // null asks for all view properties, so every binding is refreshed for the new item.
             item.PropertyChanged += OnItemCheckedChanged;
-            FirePropertyChanged("IsSub");
-            FirePropertyChanged("IsFull");
-            FirePropertyChanged("SubText");
-            FirePropertyChanged("FullText");
+            foreach (string viewProperty in GetViewProperties(null))
+            {
+                FirePropertyChanged(viewProperty);
+            }
         }
 
         public override void Dispose()
@@ -86,19 +86,42 @@
         #region Event Handler
         private void OnItemCheckedChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsElement")
+            string[] viewProperties = GetViewProperties(e.PropertyName);
+            if (viewProperties.Length > 0)
             {
                 // BeginInvoke queues the refresh on the UI dispatcher at Render priority and
                 // returns at once, so the bindings update after this handler finishes.
                 this.uiDispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(
                     () =>
                     {
-                        FirePropertyChanged("IsSub");
-                        FirePropertyChanged("IsFull");
+                        foreach (string viewProperty in viewProperties)
+                        {
+                            FirePropertyChanged(viewProperty);
+                        }
                     })
                  );
             }
         }
         #endregion
+
+        // Names the view properties that depend on the given item property. A null or empty name
+        // means that every property of the item may have changed.
+        private static string[] GetViewProperties(string itemProperty)
+        {
+            if (string.IsNullOrEmpty(itemProperty))
+            {
+                return new string[] { "IsSub", "IsFull", "SubText", "FullText" };
+            }
+            switch (itemProperty)
+            {
+                case "IsElement":
+                    return new string[] { "IsSub", "IsFull" };
+                case "SubText":
+                case "FullText":
+                    return new string[] { itemProperty };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
